Reading a slave stream back from the registry takes its index from the session name, and that parsing is fragile. If the name carries any text after the slave number, reading fails with a bare format error. If the slave postfix is missing altogether, the parser starts from an unrelated position. A name that happens to end in digits then silently yields a wrong index. Reading should accept a session name whose number is followed by other text. It should also fail with a clear message that quotes the offending name when the postfix or number is absent. The same rule should be available to other code that needs to map a session name to a slave index.

DeserializeRegistry reads the SessionName key and derives the 0-based index in a single expression. It finds PostfixValues.SlavePostfix with IndexOf, skips the postfix plus one more character, hands the whole remaining tail to int.Parse, and subtracts 1. The comment above that line already warns that whatever follows the skipped character must be a number. That is exactly where the behaviour is weakest.

There are two separate problems in that expression. The first is that the entire tail must be numeric. A name such as "CAM_SLAVE-2_ALT" gives the tail "2_ALT", and int.Parse throws a FormatException whose message does not mention the session name at all. The second is worse. When the postfix is absent, IndexOf returns -1, so the start position becomes the postfix length. The parser then reads from an arbitrary spot in the name. If the postfix were six characters long, the name "CAM12345" would be read from position 6, giving "45" and an index of 44, with no error at all. Depending on the name, a missing postfix gives a wrong index, an obscure FormatException, or an ArgumentOutOfRangeException from Substring when the name is shorter than the postfix.

The writer side lives in StreamSource. It composes the name as the slave postfix, a "-" separator and Index + 1. The one-character skip therefore matches the separator, and I keep it as it is. What I want is a reader that takes the run of ASCII digits starting right after that separator and stops at the first non-digit. It should also refuse outright when the postfix is not found or when no digits follow it. For every name the writer produces today the result is identical, because the digits run to the end of the string and the same number is parsed.

I put the rule in a public static method on SlaveStream, IndexFromSessionName, and DeserializeRegistry calls it. The alternative is to keep the logic inline and fix it there, but the task asks that other code be able to map a session name to an index the same way. Recordings carry a SlaveStream, and matching them by session name is a likely use. A static method needs no Parent, so it can be called without building the StreamSource and VideoInput chain that DeserializeRegistry casts through. It stays beside the reader, so the format is described in one place on the reading side.

I check for '0' through '9' explicitly rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits that int.Parse would then reject, and that would bring back the unhelpful FormatException. The loop also guards against the start position lying past the end of the string. That happens when the postfix sits at the very end of the name with no separator. The loop does not run, the run of digits is empty, and the method throws the clear FormatException instead of Substring throwing ArgumentOutOfRangeException. A run of digits too long for an int still throws OverflowException from int.Parse. I leave that alone, since such a name cannot come from the writer.

Several things deliberately stay as they are. A number of 0 still gives index -1, exactly as now. Range checking the index is a separate concern, and the writer never emits 0. The casts of Parent to StreamSource and VideoInput still run before the session name is read, so a wrong parent still fails with the same InvalidCastException as before. The index field is assigned only after parsing succeeds, which was also true before because int.Parse threw before the assignment. A null SessionName value still fails with a NullReferenceException at IndexOf. Rate and resolution reading are untouched.

Which exceptions callers see does change. StreamSource creates a SlaveStream, sets its Parent and calls DeserializeRegistry for each slave node, so an exception there probably propagates up to whoever loads the configuration. For a name without the postfix, that caller now gets a FormatException that quotes the name instead of a silently wrong index. For a malformed number it gets a FormatException with a readable message instead of int.Parse's generic one. For a trailing suffix it gets a correct index instead of an exception. That is the change the task asks for, and nothing else in the reading path shifts.

The comments have to follow. The file header says reading parses the index from the session name, and the class summary says the index is written after the slave postfix. Both are still true but now incomplete, so I add that trailing text is ignored and that a name without postfix or number is rejected. The DeserializeRegistry summary gains the FormatException. The inline comment that says everything after the separator must be a number becomes false, so it is replaced with one that points to the new method.

Tests should pin down the following cases. A name as StreamSource writes it, ending in "-2", gives 1. The same name followed by "_ALT" also gives 1. A name without the postfix throws FormatException, and the message contains that name. A name ending exactly at the postfix throws FormatException and not ArgumentOutOfRangeException. A name whose separator is followed by a letter throws FormatException. A round trip through FillSource and DeserializeRegistry keeps the Index, for example index 3 written as "4" and read back as 3. The existing export test that adds a SlaveStream with FrameRate 6.5f should be unaffected.

Taking the writer's format once more, a session name ending in "-10" reads "10" and gives index 9 both before and after. A name ending in "-10b" goes from a FormatException today to index 9 under the new reader.

@@ -2,9 +2,11 @@
  * A decimated copy of a stream with its own index, frame rate and size, which it writes and reads
  * through its parent stream and that stream's video input. Writing hands the work to the parent
  * StreamSource. That stream builds the Access Manager entry for a local input and the Sources
- * entry for every input. Reading parses the index from the session name and takes the rate and
- * size from whichever entry it is given. Both directions need Parent set to a StreamSource whose
- * own Parent is a VideoInput. Equality and hash use Index, FrameRate and Resolution.
+ * entry for every input. Reading parses the index from the digits after the session name's slave
+ * postfix, ignores any text after those digits, and rejects a name without the postfix or the
+ * number. It takes the rate and size from whichever entry it is given. Both directions need
+ * Parent set to a StreamSource whose own Parent is a VideoInput. Equality and hash use Index,
+ * FrameRate and Resolution.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A decimated copy of a stream, at its own frame rate and size. Index is its place in the
-    /// stream's list and is written 1-based after the slave postfix of its session name.
+    /// stream's list and is written 1-based after the slave postfix of its session name. When read
+    /// back, any text after that number is ignored.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class SlaveStream : IVwEntity, IEquatable<SlaveStream>
@@ -90,16 +93,16 @@
 
         /// <summary>
         /// Reads an Access Manager entry, whose rate and size sit in streaming node "0", or a
-        /// Sources entry, which holds them itself.
+        /// Sources entry, which holds them itself. Throws a FormatException when the session name
+        /// has no slave postfix or no number after it.
         /// </summary>
         public void DeserializeRegistry(VWRegistryNode inRegistryNode)
         {
             StreamSource stream = (StreamSource)Parent;
             VideoInput input = (VideoInput)stream.Parent;
             string sessionName = inRegistryNode.SubKeys["SessionName"].KeyValueStr;
-            // Skips the postfix and one character after it, then subtracts 1, e.g. "CAM_SLAVE_2"
-            // gives index 1. Whatever follows that character must be a number.
-            index = int.Parse(sessionName.Substring(sessionName.IndexOf(PostfixValues.SlavePostfix) + PostfixValues.SlavePostfix.Length + 1)) - 1;
+            // See IndexFromSessionName for how the number is found; text after it is ignored.
+            index = IndexFromSessionName(sessionName);
 
             VWRegistryNode valuesNode = inRegistryNode;
             if (inRegistryNode.SubNodes.ContainsKey("StreamingNodes"))
@@ -120,6 +123,35 @@
                 resolution.Width = valuesNode.SubKeys["Width"].KeyValueInt;
                 resolution.Height = valuesNode.SubKeys["Height"].KeyValueInt;
             }
+        }
+
+        /// <summary>
+        /// Reads the 0-based index from a slave session name. The number is the run of digits that
+        /// starts one character after the slave postfix, so the postfix, a separator and "2" give
+        /// index 1 whether or not other text follows the "2". Throws a FormatException naming the
+        /// session name when the postfix is missing or no digits follow it.
+        /// </summary>
+        public static int IndexFromSessionName(string sessionName)
+        {
+            int postfixPosition = sessionName.IndexOf(PostfixValues.SlavePostfix);
+            if (postfixPosition < 0)
+            {
+                throw new FormatException("Session name \"" + sessionName + "\" has no slave postfix");
+            }
+
+            // Skips the postfix and the one separator character after it.
+            int start = postfixPosition + PostfixValues.SlavePostfix.Length + 1;
+            int end = start;
+            while (end < sessionName.Length && sessionName[end] >= '0' && sessionName[end] <= '9')
+            {
+                end++;
+            }
+            if (end == start)
+            {
+                throw new FormatException("Session name \"" + sessionName + "\" has no slave number after its postfix");
+            }
+
+            return int.Parse(sessionName.Substring(start, end - start)) - 1;
         }
 
         public static bool operator ==(SlaveStream firstArg, SlaveStream secondArg)
